Posting a form only copes with a 302 reply. When the server answers with 301 or 303, the page it points to is never crawled. When it answers with 307 or 308, the form never reaches its real destination. Sites that redirect a login this way are crawled as if nobody had signed in.

301 and 303 should lead to a crawl just as 302 does. 307 and 308 should deliver the same form to the new address on the same host, a limited number of times, with the posting events raised per address and the last response returned.

The weakness sits in one condition. After the POST returns and the response is closed, the code tests whether the status is `HttpStatusCode.Found` and only then reads the Location header, combines it with the posted URI and puts the result on `uriQueue` with `ForceDownload` set. The comment above it admits that other redirect codes leave the response as it is and queue nothing. For a crawler that posts forms mainly to get a session going, that is a real gap, because 303 is the status intended for "the form was accepted, now go and look here".

The redirect codes fall into two groups, and treating them alike would be wrong. 301, 302 and 303 after a POST are in practice followed with a GET, so queueing the target is the right answer for all three. 307 and 308 say that the method and body must be kept. Queueing those targets would fetch them with a plain request, and the server would still not have the form. They need a second POST with the same values.

Take a form posted to /login that gets a 303 with Location /home. Under the present lines the `Found` test is false, `redirectPath` stays null, and /home is not queued by this code. With the new lines the 303 falls into the same case as 302, the Location is combined with the posted URI, and /home goes on the queue at normal priority with `ForceDownload` true, exactly as it would for a 302 today.

Now take the same form answered with a 307 and Location /account/login. Today the test is false again, so the form is posted once, to an address that only passes it on. With the new lines `HandlePostRedirect` returns /account/login, the loop in `Post` goes round again, and the same data is posted there. If that second address replies 302 to /home, /home is queued in the usual way and the 302 is the response handed back.

The cheapest option would be to widen the condition to all five codes. I reject it because it gets 307 and 308 wrong in a way that looks as if it works. Another option is to have `Post` call itself with a changed form, but that would repeat the preparatory GETs and the merging of query values for every address, and it would mean altering the caller's `Form` or building another one. I prefer to keep one form, one set of data and a loop over targets.

To get the loop without burying the whole body one level deeper, I split the method. `Post` works out the base URI, the first target and the referring page, and then calls `SendForm` until no further target comes back. `SendForm` takes over the existing per-target work, from the link map entry onwards. `PostSession` carries what stays constant between targets, together with the prepared data and the number of repeats, so I avoid a long parameter list.

The preparation needs care. The present code clones `form.Parameters`, fetches the base URI when it differs from the referring page, and then either merges query values or fetches the referring page. Those steps set up cookies and values, so they belong before the first POST only. I move them unchanged into `PrepareFormData` and fill `session.Data` only while it is null. The call stays inside the same `try`, so a failing GET is still caught where it is caught now.

Reusing `session.Data` for a second request assumes that `HttpRequest.CreatePostRequest` does not consume or alter the collection. It probably just encodes it, but that still has to be checked. The same goes for `httpClient.Post`: the existing 302 check only makes sense if the client hands redirects back and does not follow them itself, so I expect 307 and 308 to arrive the same way.

A repeated POST has side effects, so I limit it. A target is accepted only if it has the same host as the address that answered, ignoring case, and either the same scheme or https. The values were set up for that site, and a crawler should not carry them elsewhere by itself. If the target fails that test, the result is what happens today: nothing is queued, nothing more is posted, and the redirect response is what the caller gets.

There also has to be an end to it. An address that answers every POST with a 307 to itself would otherwise loop for ever. I don't treat a repeated address as an error, since a server may set a cookie and send the client back once. A count is enough: `MaximumReposts` is 5. With /submit always redirecting to /submit, the present lines post once; the new ones post six times, the first plus five repeats, and then return the last 307.

308 needs a small constant. `HttpStatusCode` lacks a member for it on older target frameworks, and I don't know from this code which ones the project builds for. Casting the number once, in `PermanentRedirectStatusCode`, works everywhere and can still be used as a case label. A missing or empty Location keeps its present meaning for every code: `GetPostRedirectUri` returns null, and then nothing is queued and nothing is posted again.

Callers will notice a few things. Each target now passes through `OnPosting`, so a handler can refuse the second address as well as the first; in that case `Post` returns null, as it does for any cancelled form. Each target also gets its own link map entry, which is useful because the first address and the final one have different statuses. For 307 and 308 the returned response is the last one received. Forms answered with a plain 200 or a 302 go through a single pass, in the same order as today.

If the second POST fails, the outcome must belong to the second address. `response` is therefore local to `SendForm` and starts as null on each pass, so an earlier 307 can't be mistaken for the reply of the target that failed. `repostUri` is also set to null at the start and is assigned only after the redirect has been worked out, so an exception that gets handled ends the loop.

Tests should cover 301, 302 and 303 each queueing one `UriInfo` with `UriSource.Redirect` and `ForceDownload`, and none when Location is empty. For 307 and 308 they should check that the second request carries the same data and Referer, that the preparatory GETs happen once, and that nothing is queued. Further cases are another host, a step from http to https, a step from https to http, the endless redirect stopping after six posts, and a handler that cancels only the second address. A plain 200 should still give exactly one POST.

@@ -1,7 +1,8 @@
 /*
  * Posts forms, crawls single URIs and pulls links from cached content, sharing the project link
  * map, the visited set, the URI queue and the HTTP client. Post may send one or two GETs before
- * the POST. It queues the Location of a 302 reply as a forced redirect crawl. CrawlUri transforms
+ * the POST. It queues the Location of a 301, 302 or 303 reply as a forced redirect crawl, and posts
+ * the form again when a 307 or 308 reply names a target on the same host. CrawlUri transforms
  * a URI and records it as visited. It asks GetSkipReason whether to fetch it, sends a request only
  * when no content type is known yet, and stores the final skip reason on the link entry.
  * GetCrawlUriList opens the cached copy and runs the document crawler registered for its content
@@ -19,13 +20,29 @@
 
 public partial class WebCrawler : IDisposable
 {
+    #region Constants
+
+    /// <summary>
+    /// How often one form may be posted again because of 307 or 308 replies. The first POST is not
+    /// counted.
+    /// </summary>
+    private const int MaximumReposts = 5;
+
+    /// <summary>
+    /// 308 Permanent Redirect, which HttpStatusCode does not define on every target framework.
+    /// </summary>
+    private const HttpStatusCode PermanentRedirectStatusCode = (HttpStatusCode)308;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Builds the target from form.Uri, resolved against rootUri or the project URI. The referring
-    /// page is form.OriginalUri when set, otherwise the target itself. Returns null when a handler
-    /// cancels or when a request exception is handled; otherwise it returns the response, already
-    /// closed.
+    /// page is form.OriginalUri when set, otherwise the target itself. A 307 or 308 reply can cause
+    /// the form to be posted again to the address it names, and the posting events are then raised
+    /// for each address. Returns null when a handler cancels or when a request exception is
+    /// handled; otherwise it returns the last response, already closed.
     /// </summary>
     [CLSCompliant(false)]
     protected internal IHttpResponse Post(Form form)
@@ -36,11 +53,42 @@
         Uri baseUri = rootUri ?? UriHelpers.CreateUri(project.Uri);
         Uri uri = ConstructUri(baseUri, form.Uri);
         // With an empty OriginalUri the referrer and the post target are the same URI, so the
-        // base-URI GET below only runs when baseUri differs from the target.
+        // base-URI GET in PrepareFormData only runs when baseUri differs from the target.
         Uri requestUri = string.IsNullOrEmpty(form.OriginalUri) ? uri : UriHelpers.CombineUri(baseUri, form.OriginalUri);
-        string redirectPath = null;
+
+        PostSession session = new()
+        {
+            BaseUri = baseUri,
+            Form = form,
+            Referrer = requestUri
+        };
+
+        // Each pass posts to one target. Most forms need a single pass; another one follows only
+        // when the reply asks for the same POST to be made elsewhere.
+        do
+        {
+            response = SendForm(session, uri, out Uri repostUri);
+
+            uri = repostUri;
+        }
+        while (uri != null);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Posts the form of the session to a single target, with its own link map entry and its own
+    /// pair of posting events. repostUri is the next address to post to, or null when the form
+    /// needs no further POST.
+    /// </summary>
+    private IHttpResponse SendForm(PostSession session, Uri uri, out Uri repostUri)
+    {
+        // Starts as null for every target, so the reply of an earlier target is never taken for
+        // the reply of this one.
+        IHttpResponse response = null;
         LinkInfo entry;
-        response = null;
+
+        repostUri = null;
 
         // add new entry to the link map - it will get populated as the session continues
         entry = project.LinkMap[uri];
@@ -49,56 +97,26 @@
         UriCancelEventArgs e = new(uri);
 
         // Handlers can set Cancel. The link map entry above is still created, and OnPosted below
-        // still fires with status 0.
+        // still fires with status 0. This happens once per target, so a handler can also refuse an
+        // address that a redirect named.
         OnPosting(e);
 
         if (!e.Cancel)
         {
             try
             {
-                FormDataCollection data;
-
-                /**************************************/
-                /* Update form data for any overrides */
-                /**************************************/
-
-                data = form.Parameters.Clone();
-
-                /*********************************************/
-                /* Prepare the cookies and session variables */
-                /*********************************************/
-
-                if (baseUri != requestUri)
-                {
-                    // The response is closed straight away without reading it; the request is made
-                    // only for its effect on httpClient.
-                    httpClient.Get(baseUri).Close();
-                }
-
-                /*************************/
-                /* Update the query path */
-                /*************************/
-
-                if (form.MergeValues)
-                {
-                    // data is a clone of form.Parameters, so merging query values here never
-                    // changes the form. Without merging, the referring page is fetched with a GET
-                    // instead, and that response is likewise closed unread.
-                    UpdateQueryString(requestUri, form.QueryPath, data);
-                }
-                else
-                {
-                    httpClient.Get(requestUri).Close();
-                }
+                // Prepared for the first target only; a repeated POST sends the same data without
+                // making the preparatory GETs again.
+                session.Data ??= PrepareFormData(session);
 
                 /*******************/
                 /* Generate a POST */
                 /*******************/
 
-                IHttpRequest post = HttpRequest.CreatePostRequest(uri, data);
-
-                // record the referrer
-                post.Headers[System.Net.HttpRequestHeader.Referer] = requestUri.ToRawString();
+                IHttpRequest post = HttpRequest.CreatePostRequest(uri, session.Data);
+
+                // record the referrer, which stays the same when a redirect repeats the POST
+                post.Headers[System.Net.HttpRequestHeader.Referer] = session.Referrer.ToRawString();
 
                 // Set before ApplyCustomHeaders, which is the last step before the request is
                 // sent.
@@ -112,28 +130,9 @@
                 // description are read from it afterwards.
                 response.Close();
 
-                // Only 302 is handled here; other redirect codes leave the response as it is and
-                // queue nothing.
-                if (response.StatusCode is HttpStatusCode.Found) // 302 redirection
-                {
-                    // A missing Location header gives an empty path, and then nothing is queued.
-                    redirectPath = response.Headers[System.Net.HttpResponseHeader.Location];
-
-                    if (!string.IsNullOrEmpty(redirectPath))
-                    {
-                        // queue the redirection target so that it gets crawled
-                        Uri newUri = UriHelpers.CombineUri(uri, redirectPath);
-
-                        // The Location value is resolved against the posted URI. It is queued at
-                        // normal priority with ForceDownload set.
-                        uriQueue.Enqueue(
-                            new UriInfo(newUri, UriSource.Redirect)
-                            {
-                                ForceDownload = true // this will force a crawl check
-                            },
-                            Priority.Normal);
-                    }
-                }
+                // A redirect either queues its target for crawling or names the next address to
+                // post to. Any other status leaves repostUri null.
+                repostUri = HandlePostRedirect(session, uri, response);
             }
             catch (Exception ex)
             {
@@ -736,6 +735,115 @@
     }
 
     /// <summary>
+    /// Decides whether the form may be posted again to the target of a 307 or 308 reply. The form
+    /// values belong to the site they were set up for, so the host has to stay the same; the
+    /// scheme may only stay as it is or change to https.
+    /// </summary>
+    private static bool CanRepost(PostSession session, Uri uri, Uri target)
+    {
+        return target != null
+            && session.RepostCount < MaximumReposts
+            && string.Equals(target.Host, uri.Host, StringComparison.OrdinalIgnoreCase)
+            && (target.Scheme == uri.Scheme || target.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Resolves the Location header against the posted URI. Returns null when the header is missing
+    /// or empty.
+    /// </summary>
+    private static Uri GetPostRedirectUri(Uri uri, IHttpResponse response)
+    {
+        string redirectPath = response.Headers[System.Net.HttpResponseHeader.Location];
+
+        return string.IsNullOrEmpty(redirectPath) ? null : UriHelpers.CombineUri(uri, redirectPath);
+    }
+
+    /// <summary>
+    /// Acts on a redirect received in reply to a POST. Returns the address the form has to be
+    /// posted to next, or null when no further POST is needed or allowed.
+    /// </summary>
+    private Uri HandlePostRedirect(PostSession session, Uri uri, IHttpResponse response)
+    {
+        Uri result = null;
+
+        switch (response.StatusCode)
+        {
+            // the form was received, and the target is an ordinary page to be crawled
+            case HttpStatusCode.MovedPermanently:
+            case HttpStatusCode.Found:
+            case HttpStatusCode.SeeOther:
+                QueuePostRedirect(GetPostRedirectUri(uri, response));
+                break;
+
+            // The method and the data have to be kept, so crawling the target would not do. A
+            // target that can't be posted to leaves the redirect as the final response.
+            case HttpStatusCode.TemporaryRedirect:
+            case PermanentRedirectStatusCode:
+                Uri target = GetPostRedirectUri(uri, response);
+
+                if (CanRepost(session, uri, target))
+                {
+                    session.RepostCount++;
+                    result = target;
+                }
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the data to post and makes the GETs that have to come before the first POST.
+    /// </summary>
+    private FormDataCollection PrepareFormData(PostSession session)
+    {
+        Form form = session.Form;
+
+        // update form data for any overrides
+        FormDataCollection data = form.Parameters.Clone();
+
+        // prepare the cookies and session variables
+        if (session.BaseUri != session.Referrer)
+        {
+            // The response is closed straight away without reading it; the request is made only for
+            // its effect on httpClient.
+            httpClient.Get(session.BaseUri).Close();
+        }
+
+        // update the query path
+        if (form.MergeValues)
+        {
+            // data is a clone of form.Parameters, so merging query values here never changes the
+            // form. Without merging, the referring page is fetched with a GET instead, and that
+            // response is likewise closed unread.
+            UpdateQueryString(session.Referrer, form.QueryPath, data);
+        }
+        else
+        {
+            httpClient.Get(session.Referrer).Close();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Queues the target of a redirect at normal priority so that it gets crawled. Does nothing
+    /// when the reply named no target.
+    /// </summary>
+    private void QueuePostRedirect(Uri target)
+    {
+        if (target != null)
+        {
+            uriQueue.Enqueue(
+                new UriInfo(target, UriSource.Redirect)
+                {
+                    ForceDownload = true // this will force a crawl check
+                },
+                Priority.Normal);
+        }
+    }
+
+    /// <summary>
     /// For a UNC path the two leading characters are cut before splitting, so they can't produce
     /// empty leading segments. The double backslash is then put back on the first segment, so the
     /// server name keeps its UNC prefix.
@@ -759,4 +867,25 @@
     }
 
     #endregion
+
+    #region Nested type: PostSession
+
+    /// <summary>
+    /// What stays the same while one form is posted, however many targets it is sent to.
+    /// </summary>
+    private sealed class PostSession
+    {
+        public Uri BaseUri { get; set; }
+
+        // null until the first POST is prepared
+        public FormDataCollection Data { get; set; }
+
+        public Form Form { get; set; }
+
+        public Uri Referrer { get; set; }
+
+        public int RepostCount { get; set; }
+    }
+
+    #endregion
 }
